Each skin pair takes its two characters from its own SkinPairID name. If a name is not made of exactly two SkinId names, building the skins dies partway through with a parse error about an empty value. The error never says which pair is wrong, and it stops at the first one, so several bad names surface one run at a time.

Startup should still stop in that case, but with a single error that lists every offending pair, raised before any skin object is made. Pairs whose names read correctly must keep the characters, order and prices they have today.

A pair's characters are not stored anywhere; they are worked out from its enum name. The present code builds a pattern from all SkinId names, runs it over each SkinPairID name inside the building loop, and hands the two captured groups to Enum.Parse. Nothing between the match and the parse asks whether the match succeeded, and that is the whole defect.

In .NET a failed match does not throw when its groups are read. Groups[1].Value and Groups[2].Value are simply empty strings. The failure therefore shows up one step late, at the line that sets _firstSkinId, as an ArgumentException about an empty value. The existing comment in the loop even describes this, so the behaviour is known, but an error that omits the pair's name is of little use to whoever has just added an enum member.

Take a concrete case. Suppose SkinId has Droid and Apple, and SkinPairID has DroidApple followed by DroidAple and ApleDroid, both misspelt. Today DroidApple matches, its groups are "Droid" and "Apple", and its pair is filled in. DroidAple fails to match, its pair object is added anyway with its id, order and price, and then Enum.Parse receives "" and throws. ApleDroid is never looked at. After I fix the first name, the next run fails in the same way on the second.

With the new lines the same input goes through ReadPairs first. DroidApple is collected with its two SkinId values, the two misspelt names go into the unreadable list, and once every name has been looked at a single InvalidOperationException is thrown whose text ends in "DroidAple, ApleDroid". With the names corrected, DroidApple produces the same first and second skin as before, so a healthy enum sees no difference.

I considered just testing match.Success inside the existing loop and throwing there. That would name the pair, but it would still report one name per run, and it would still happen after all the SkinItem children and some of the pairs exist. Reading the names is a question about two enums and needs no game object at all, so it belongs ahead of the building. That is why ReadPairs is called before the SkinItems root is created.

The other tempting route is to skip a pair that cannot be read and carry on. I don't want that. The pair would be missing from the skins while its SkinPairID still exists, and any code asking for it by id would probably fail much later and further from the cause. It would also shift the order counter, and with it the price of every later pair, because price is computed from order. Registering it disabled with default characters has a similar flaw: it would carry characters nobody chose. A misspelt name is a mistake in the source, and stopping is the honest answer.

Order needs some care, since it decides which pair is free. ReadPairs walks Enum.GetValues(typeof(SkinPairID)) exactly as the loop does now and returns a list, so the building loop sees the pairs in the same sequence. I prefer a list to a dictionary keyed by id because it states that order outright, and because an enum with two names for one value makes GetValues return that value twice, which a dictionary's Add would reject with an unrelated error.

The pattern itself stays as it is: longer names first, and anchors at both ends so that the two groups cover the whole name. I move it into a small method of its own so the reading loop stays short. The matching rules must not drift here, since a changed alternation could split an existing name differently and quietly give a pair other characters.

There is one related weakness I am leaving alone on purpose. If the SkinId names ever allow a pair name to be cut in two valid ways, the pattern picks the cut with the longer first name and says nothing. Treating that as an error might reject an enum that works today, and whether any current name is affected still has to be checked against the enums. Keeping the present preference is the compatible choice, and the comment on the pattern now states it.

In the building loop the tuple is taken apart into id, first and second, so the lines that create the pair and set its id, order, price and enabled flag need no change. The two Set calls receive the SkinId values directly instead of the object returned by Enum.Parse. Set probably writes the field by reflection, in which case the boxed enum is of the same type either way.

The visible change for a caller is the exception in the failing case: its type moves from ArgumentException to InvalidOperationException, and its text names the pairs. Scenes calls Prefabs.Register() as a plain statement and uses no result from it, so the call itself is unaffected. I think InvalidOperationException fits better, because no argument was passed in; it is the two enums that disagree. I also note the condition in the class summary, next to the other things a reader has to know about Register.

A test should pin the healthy path first: every SkinPairID value yields one entry, in GetValues order, and joining the names of its two skins gives back the pair's name, as long as SkinId has no two names for one value. The failing path is harder to reach, since the enums are fixed at compile time, so it would take a temporary bad member to see it. With two such members, the message should contain both names, and no SkinItems object should have been created by then.

@@ -20,7 +20,8 @@
     /// RectTransform root and Plain a plain one, and both fill in children through Build.Table.
     /// Register must run before Splash is built, since Scenes.BuildUI reads PopupViewItem. Board
     /// pieces are registered one by one as assets of their own, and the pool object then lists
-    /// those same instances.
+    /// those same instances. Register throws when a SkinPairID name is not made of two SkinId names,
+    /// since the pair's characters are read from that name.
     /// </summary>
     public static class Prefabs
     {
@@ -186,6 +187,9 @@
         /// </summary>
         static GameObject BuildSkins()
         {
+            // Read before any object is made, so that a bad pair name leaves nothing half built.
+            List<(SkinPairID Id, SkinId First, SkinId Second)> pairs = ReadPairs();
+
             var root = new GameObject("SkinItems");
             var items = new List<SkinItem>();
             // One SkinItem child per SkinId value, named after it, with every sprite a new empty
@@ -205,17 +209,9 @@
             // _skinItems is filled through Build.Set, which also reaches non-public fields.
             Set(root.AddComponent<SkinItems>(), "_skinItems", items);
 
-            // Longer names come first in the alternation, so where one skin name is a prefix of
-            // another the longer one is tried first; the ^ and $ anchors make the two groups cover
-            // the whole pair name.
-            string[] names = Enum.GetNames(typeof(SkinId)).OrderByDescending(n => n.Length).ToArray();
-            var pattern = new Regex("^(" + string.Join("|", names) + ")(" + string.Join("|", names) + ")$");
             int order = 0;
-            foreach (SkinPairID id in Enum.GetValues(typeof(SkinPairID)))
-            {
-                // A pair name that is not two skin names leaves the groups empty, and the
-                // Enum.Parse calls below then throw.
-                Match match = pattern.Match(id.ToString());
+            foreach ((SkinPairID id, SkinId first, SkinId second) in pairs)
+            {
                 SkinPair pair = Add<SkinPair>(root, "SkinPairs/" + id);
                 pair.Id = id;
                 pair.order = order;
@@ -223,13 +219,64 @@
                 // → 50, 5 → 100.
                 pair.price = order == 0 ? 0 : 50 * (1 + order % 4);
                 pair.isEnabled = true;
-                Set(pair, "_firstSkinId", Enum.Parse(typeof(SkinId), match.Groups[1].Value));
-                Set(pair, "_secontSkinId", Enum.Parse(typeof(SkinId), match.Groups[2].Value));
+                Set(pair, "_firstSkinId", first);
+                Set(pair, "_secontSkinId", second);
                 order++;
             }
             // The SkinPairs component goes on the object that already holds every pair as a child.
             Add<SkinPairs>(root, "SkinPairs");
             return root;
+        }
+
+        /// <summary>
+        /// The two characters of every pair, read from the pair's name, in the order in which
+        /// Enum.GetValues gives the pairs. Throws a single exception that lists every pair whose
+        /// name is not two SkinId names.
+        /// </summary>
+        static List<(SkinPairID Id, SkinId First, SkinId Second)> ReadPairs()
+        {
+            Regex pattern = PairNamePattern();
+            var pairs = new List<(SkinPairID Id, SkinId First, SkinId Second)>();
+            var unreadable = new List<string>();
+            foreach (SkinPairID id in Enum.GetValues(typeof(SkinPairID)))
+            {
+                // The groups of a failed match are empty strings, so they are read only after a
+                // successful one.
+                Match match = pattern.Match(id.ToString());
+                if (match.Success)
+                {
+                    pairs.Add((id, ParseSkin(match.Groups[1].Value), ParseSkin(match.Groups[2].Value)));
+                }
+                else
+                {
+                    unreadable.Add(id.ToString());
+                }
+            }
+            if (unreadable.Count > 0)
+            {
+                throw new InvalidOperationException("SkinPairID names that are not two SkinId names: " + string.Join(", ", unreadable));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Matches a pair name, with the first character's name in group 1 and the second's in
+        /// group 2.
+        /// </summary>
+        static Regex PairNamePattern()
+        {
+            // Longer names come first in the alternation, so where one skin name is a prefix of
+            // another the longer one is tried first, and a name that could be cut in two ways gets
+            // the longer first character; the ^ and $ anchors make the two groups cover the whole
+            // pair name.
+            string[] names = Enum.GetNames(typeof(SkinId)).OrderByDescending(n => n.Length).ToArray();
+            string anyName = "(" + string.Join("|", names) + ")";
+            return new Regex("^" + anyName + anyName + "$");
+        }
+
+        static SkinId ParseSkin(string name)
+        {
+            return (SkinId)Enum.Parse(typeof(SkinId), name);
         }
 
         static GameObject BuildUIResources()
